The jackpot holder's name text has no call for a red jackpot, although its item icons do. Code handling a red jackpot must know that its name is drawn yellow. Make red directly selectable for the name, with the look unchanged, so callers need no special case.

Red is the odd colour in this set of wrappers. The item icons have calls such as ItemIcon0_StaticOffRed, but the name text only offers red under another name: the comment above JpNameStates_Yellow says that no red name state exists and that yellow is the red jackpot's look. A caller that dresses a red jackpot has to remember this mapping, and the natural guess, JpNameStates_Red, does not compile.

I add JpNameStates_Red and let it post "yellow" to _jpNameStates. Posting "red" would look more symmetrical, but the existing comment says there is no such state, so that event would probably leave the name in its previous colour without any error. Renaming JpNameStates_Yellow is not an option either, because other code may call it. A method that takes a colour string would repeat the mapping the view already has, and it would also need a rule for unknown strings. One more fixed wrapper avoids both.

For a red jackpot today, the caller pairs ItemIcon0_StaticOffRed with JpNameStates_Yellow. Afterwards it can pair the same icon call with JpNameStates_Red, and _jpNameStates receives "yellow". JpNameStates_Yellow keeps its signature and stays valid, so existing callers are unaffected. The new method is purely an addition to the public surface of the view, and the blast game's jackpot controller, which holds an array of these views, can adopt it whenever that is useful.

Two comments have to follow. The one on JpNameStates_Yellow should say that red now has its own call, and the one on the red item icons should point to that call, since that is where a reader meets the difference. A test should pin down that JpNameStates_Red sends exactly one event, "yellow", to _jpNameStates, and never "red". That guards against someone later "correcting" the string to match the method name.

@@ -50,8 +50,17 @@
 		}
 
 		/// <summary>
-		/// There is no red name state: the view maps colour "red" to "yellow", so
-		/// JpNameStates_Yellow is the red jackpot's look.
+		/// There is no red name state: the view maps colour "red" to "yellow", so this posts
+		/// "yellow" as well. An event named "red" would match no state of _jpNameStates.
+		/// </summary>
+		public void JpNameStates_Red()
+		{
+			_jpNameStates.PostStateMachineEvent("yellow");
+		}
+
+		/// <summary>
+		/// Yellow is the red jackpot's look. Code that works with jackpot colours can call
+		/// JpNameStates_Red instead and gets the same state.
 		/// </summary>
 		public void JpNameStates_Yellow()
 		{
@@ -93,8 +102,8 @@
 		}
 
 		/// <summary>
-		/// Red is the one colour whose item events keep the name "red"; only the name-text state
-		/// changes it to yellow.
+		/// Red item events keep the name "red", unlike the name text: the matching name call is
+		/// JpNameStates_Red, which posts "yellow".
 		/// </summary>
 		public void ItemIcon0_StaticOffRed()
 		{
